Every Cylinder constructor spells out its own copy of the same guarded start-up sequence, and the copies differ only in small flags that are easy to misread. The root and container variants also have a gap: if initialization throws, the update count they raised is never lowered, so the object is disposed as though an update were still running. Have the sequence stated once, with the count restored on failure as well as success before disposal happens. Constructor signatures, the flags each one passes on, and the exceptions callers receive must stay as they are.

Cylinder has seven constructors, and each carries a full body built on the same frame: a local ok flag, a try block that calls _VCL_InitializeDefaults, and a finally block that calls base.Dispose( true ) when ok was never set. What distinguishes one constructor from another is only which base constructor it chains to, which two booleans it hands to the initialization, and whether it raises m_InUpdate around the call. Those few facts are what a reader needs, and they are buried in repeated scaffolding.

The repetition also hides a defect. The three constructors taking a root and the one taking a container do ++m_InUpdate, then the initialization, then --m_InUpdate, all inside the try. The decrement is an ordinary statement after the call, so it only runs when the call returns. If _VCL_InitializeDefaults throws, control goes straight to the finally block, which disposes the object but never touches the count.

Take the container constructor with a non-null container and a count of zero on entry to its body. The count goes to 1 and the initialization runs with true and false. If that works, the count returns to 0 and ok becomes true. If it throws, base.Dispose( true ) runs while the count is still 1, and it stays 1 afterwards. With the new body the successful path is the same, but on failure the count is back at 0 before base.Dispose( true ) is called.

How much harm the stale count does depends on what the parent's disposal does with it, which I would still want to check. The caller never receives a reference from a constructor that throws, so the effect is probably confined to disposal and to anything that already holds the half-built object. Even so, a non-zero count means that an update is in progress, and once the initialization has been abandoned that is simply untrue. The constructors that never raise the count already dispose without this distortion.

I want a single private method, ConstructDefaults, that runs the initialization on behalf of a constructor. It takes the two values the initialization needs plus a third, HoldUpdate, saying whether the update count should be held during the call. Each constructor body then becomes one line that states its three choices. The method raises the count before the try, runs the initialization and sets ok inside it, and in the finally lowers the count first and disposes second.

The order inside the finally matters. Lowering the count after disposal would leave the final number right but would still let disposal run under a false update state, which is the part that could change behaviour. Raising the count just before the try is safe, because a plain increment is not something I expect to fail, and it means the finally can always undo exactly what was done. If HoldUpdate is false, neither step happens.

An obvious alternative is to chain the constructors to one another with this( ... ). That does not fit, because they reach different base constructors: one passes the container on, one passes only the root, two pass the root with FormInitSection and false, one passes FormInitSection alone, and two pass 100. Funnelling them together would change what the parent does before Cylinder's own code runs. A method called from each body leaves every base call alone.

Another option is to raise the count inside _VCL_InitializeDefaults itself. I reject that because the last argument to OpenVcl there depends on m_InUpdate being zero. Raising the count unconditionally would make that argument follow m_FromDesignMode alone even for the parameterless constructor, where today it is true when the count is zero. The decision to hold the count belongs to the constructor, so it has to be passed in from outside the initialization.

The smallest fix would be to repair the decrement in each of the four affected bodies. That would close the gap but add yet more scaffolding to code that already has too much of it, and the next adjustment to the failure path would again have to be made in several places. Since the defect exists in four copies precisely because the frame was copied, stating the frame once is the better cure.

The flags need care, because they are not uniform. The two constructors that take a root and a FormInitSection parameter use that parameter only for the base call; their own initialization gets a value derived from whether root is null. The constructor taking only a bool passes its parameter straight through. The three-parameter constructor passes Opened as true, while the other root variants pass false. I keep all of these distinctions, odd or not, since tidying them would alter when the native object is opened.

Two concrete inputs show this. new Cylinder( 5 ) chains to base( 100 ) and initializes with false and true, so this class does not call OpenVcl; the new body passes false, true and false, which gives the same call with no change to the count. A null root passed to the single-argument constructor gives false and false with the count raised, and it still does: root != null yields the same false as the present conditional, and HoldUpdate stays true regardless of the null.

Exceptions keep travelling as they do now. There is no catch in the present bodies and none in the new method, so whatever the initialization throws reaches the caller with its type and message intact. The disposal call also remains base.Dispose( true ) and not a virtual Dispose( true ), so a subclass that overrides disposal is not entered on a failed construction any more than it is today. The method is private because subclasses have no reason to call it.

Two comments have to move with the code. The header says the constructors follow the parent's pattern, which no longer describes them well once they all delegate to one method. The remark above the OpenVcl call credits Cylinder(IContainer) with raising m_InUpdate, when the raising will happen in the shared method and applies to the root constructors too. The remark that the argument then equals m_FromDesignMode, provided the count began at zero, still holds and stays.

For tests, I would construct through each overload, with null and non-null root and container, and check from a small subclass that m_InUpdate ends at the value it had after the base constructor. The failure path is the important one and the harder one, since _VCL_InitializeDefaults is not virtual and needs the native library. If a failure can be provoked after the base constructor succeeds, the test should pin down that the original exception arrives and that the count is no longer raised when disposal starts.

@@ -2,8 +2,9 @@
  * Cylinder is the concrete circle remap filter backed by the native type "TVLCylinder". Its
  * _VCL_InitializeDefaults loads the native library and opens the native object unless Opened is
  * true. It then runs the parent's initialization, which builds the background, center offset and
- * radius children. The constructors follow the parent's pattern, and MakeVCLInstance reruns the
- * initialization later when no update is in progress.
+ * radius children. Every constructor runs that step through ConstructDefaults, which disposes the
+ * object if the step fails. MakeVCLInstance reruns the initialization later when no update is in
+ * progress.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,33 @@
 	[TypeConverterAttribute(typeof(Vcl.VCLCopmonentConverter))]
 	public class Cylinder : CircleRemapFilter
 	{
+		#region Construction Support
+		/// <summary>
+		/// Runs the initialization on behalf of a constructor. HoldUpdate keeps m_InUpdate raised
+		/// while it runs. If the initialization throws, the object is disposed and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void ConstructDefaults( bool FormInitSection, bool Opened, bool HoldUpdate )
+		{
+			bool ok = false;
+			if( HoldUpdate )
+				++m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				ok = true;
+			}
+			finally
+			{
+				// The count is lowered first, so that Dispose does not run as if inside an update.
+				if( HoldUpdate )
+					--m_InUpdate;
+				if( ! ok )
+					base.Dispose( true );
+			}
+		}
+		#endregion
+
 		#region Vcl Virtual Methods
 		public override void VCL_DestroyIntStorge()
 		{
@@ -42,8 +70,8 @@
 		{
 			Native.TVLCylinder._LoagVCLLibrary_();
 			// The last OpenVcl argument is true in design mode or when no update is running.
-			// Cylinder(IContainer) raises m_InUpdate first, so there it equals m_FromDesignMode if
-			// the count started at zero.
+			// ConstructDefaults raises m_InUpdate first for the root and container constructors, so
+			// there it equals m_FromDesignMode if the count started at zero.
 			if( ! Opened )
 				OpenVcl( "TVLCylinder", FormInitSection, ( m_FromDesignMode || ( m_InUpdate == 0 ) ? true : false ) );
 
@@ -54,89 +82,27 @@
 		#region Constructors
 		public Cylinder( global::System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : base( root, FormInitSection, false )
 		{
-			bool ok = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root == null ? false : true, true );
-				--m_InUpdate;
-	
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( root != null, true, true );
 		}
 
 		public Cylinder( global::System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 		{
-			bool ok = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root == null ? false : true, false );
-				--m_InUpdate;
-	
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( root != null, false, true );
 		}
 
 		public Cylinder( bool FormInitSection ) : base( FormInitSection )
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( FormInitSection, false, false );
 		}
 
 		public Cylinder( global::System.ComponentModel.IContainer container ) : base( container )
 		{
-			bool ok = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container == null ? false : true, false );
-				--m_InUpdate;
-	
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( container != null, false, true );
 		}
 
 		public Cylinder( global::System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root == null ? false : true, false );
-				--m_InUpdate;
-	
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( root != null, false, true );
 		}
 
 		/// <summary>
@@ -144,17 +110,7 @@
 		/// </summary>
 		public Cylinder( int x ) : base( 100 )
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( false, true, false );
 		}
 
 		/// <summary>
@@ -163,17 +119,7 @@
 		/// </summary>
 		public Cylinder() : base( 100 )
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				ok = true;
-			}
-			finally
-			{
-				if( ! ok )
-					base.Dispose( true );
-			}
+			ConstructDefaults( false, false, false );
 		}
 
 		#endregion
